When no workspace is stored, the select, delete and empty ribbon buttons are greyed out and nothing tells the user why. Someone opening the program for the first time sees dead buttons and cannot tell a missing workspace from a fault.

While the stored collection is empty, hovering over any of these disabled buttons should show a short Spanish explanation that there are no stored workspaces. Once a workspace exists, each button should work as it does today and show whatever tooltip it had before. This should hold both when the buttons load and when the collection changes later.

The availability of these buttons is decided in two spots. `CualquierBotón_Loaded` assigns `IsEnabled` from `EspaciosDeTrabajoExistentesEnAlmacenamiento.Any()` to whichever button has just loaded, and the collection handler makes the same assignment to `botónSeleccionar`, `botónEliminar` and `botónVaciar`. Both get the enabled state right, but that is all they do. The reason for a disabled button is known at exactly that moment, since the collection is empty, and it is never passed on to the user.

A tooltip is the natural place for that reason, because a disabled button cannot be clicked and hovering is what a puzzled user tries next. WPF does not show tooltips on disabled elements by default, so setting the text alone would achieve nothing here. `ToolTipService.ShowOnDisabled` has to be switched on as well, and only while the explanation is in place.

I want one method that takes a button, works out whether there are workspaces, and sets both the state and the tooltip. Five assignments currently repeat the same expression, and adding tooltip handling beside each would give five copies that could drift apart. With `ActualizarDisponibilidad` called from both handlers, the load path and the change path cannot disagree. It takes a `FrameworkElement`, which covers both ribbon button types and offers `IsEnabled` and `ToolTip` directly.

The buttons may well have their own tooltips set in the markup; I have to assume so. Simply overwriting them would lose the normal description as soon as the collection had been empty once. So the method stores the current tooltip in `descripcionesPropias` before showing the explanation, and puts it back when a workspace appears. Filling in the explanation only where no tooltip exists would be shorter, but a button that already has a description would then stay silent about why it is disabled, which is the very gap I am closing.

The dictionary also records whether the explanation is showing. `Loaded` can fire more than once for the same control, for instance when it leaves the visual tree and returns. On a second pass with an empty collection, the explanation is already in `ToolTip`, and saving it again would replace the real description for good. The `ContainsKey` check prevents that, and a null tooltip is stored like any other value, so a button without a description goes back to having none.

I write the tooltip through `SetCurrentValue` rather than plain assignment. If a tooltip comes from a binding, a local assignment would discard that binding, while `SetCurrentValue` leaves it attached. On the way back I clear `ShowOnDisabled` instead of setting it to false, so a value from a style applies again. A value set directly on a button in markup would be lost by that clearing; this is unlikely, but worth a look in the markup.

Take a collection with no items and a select button whose tooltip is "Seleccionar". Today `Any()` gives false, `IsEnabled` becomes false, and the tooltip stays "Seleccionar" but, under the default setting, does not appear on hover. With the new method `IsEnabled` is still false, "Seleccionar" is kept in the dictionary, and hovering shows "No hay espacios de trabajo almacenados.". When one workspace is then added, `Any()` is true, the button is enabled, "Seleccionar" returns and the dictionary entry goes. With two workspaces from the start, the method only sets `IsEnabled` to true, since there is no entry to restore, so the result equals today's.

Little else has to move. The rebinding of the two dropdown lists after the three buttons stays where it is, and a sender that is neither ribbon button type still falls through untouched. The dictionary needs `System.Collections.Generic`. I refer to the tooltip service through the existing `WC` alias, which avoids any clash with the imported ribbon library. The opening comment should mention the tooltip too, as it summarises what the buttons do.

A test should load a button with a known tooltip against an empty collection and check that it is disabled, carries the explanation and has `ShowOnDisabled` set. It should raise `Loaded` a second time, add a workspace, and check that the original tooltip is back and the button is enabled. Removing that workspace should bring the explanation back on all three named buttons, and a button with no tooltip should end up with null again after a full round.

@@ -1,12 +1,14 @@
 /*
  * Keeps the workspace-configuration ribbon buttons enabled only while the stored workspace
- * collection holds at least one item. Each button sets its state once when it loads. After that,
+ * collection holds at least one item; while it is empty, their tooltip explains why they are
+ * disabled. Each button sets its state once when it loads. After that,
  * the constructor's subscription to the collection's change event updates the three named buttons
  * and rebinds the two item lists on every change.
  */
 using BrivaTo.MAMBA.Library.Clases.Modelos;
 using BrivaTo.MAMBA.Shared.Clases.Modelos;
 using Syncfusion.Windows.Tools.Controls;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Linq;
@@ -27,6 +29,40 @@
     /// </summary>
     public partial class ComandosDeConfiguraciónDeEspaciosDeTrabajo : UserControl
     {
+        private const string ExplicaciónSinEspaciosDeTrabajo = "No hay espacios de trabajo almacenados.";
+
+        /// <summary>
+        /// Own tooltip of every button that currently shows the explanation instead.
+        /// </summary>
+        private readonly Dictionary<FrameworkElement, object> descripcionesPropias = new Dictionary<FrameworkElement, object>();
+
+        /// <summary>
+        /// Enables the button only while there are stored workspaces. While there are none, its
+        /// tooltip is replaced by the explanation; its own tooltip returns with the first workspace.
+        /// </summary>
+        private void ActualizarDisponibilidad(FrameworkElement botón)
+        {
+            bool hayEspaciosDeTrabajo = EspacioDeTrabajo.EspaciosDeTrabajoExistentesEnAlmacenamiento.Any();
+            botón.IsEnabled = hayEspaciosDeTrabajo;
+            if (hayEspaciosDeTrabajo)
+            {
+                if (descripcionesPropias.TryGetValue(botón, out object descripciónPropia))
+                {
+                    botón.SetCurrentValue(FrameworkElement.ToolTipProperty, descripciónPropia);
+                    botón.ClearValue(WC.ToolTipService.ShowOnDisabledProperty);
+                    descripcionesPropias.Remove(botón);
+                }
+            }
+            // Loaded can fire again while the explanation is showing; it must not be saved as the
+            // button's own tooltip.
+            else if (!descripcionesPropias.ContainsKey(botón))
+            {
+                descripcionesPropias.Add(botón, botón.ToolTip);
+                botón.SetCurrentValue(FrameworkElement.ToolTipProperty, ExplicaciónSinEspaciosDeTrabajo);
+                WC.ToolTipService.SetShowOnDisabled(botón, true);
+            }
+        }
+
         /// <summary>
         /// Shared Loaded handler for both extended ribbon button types; a sender of any other type
         /// is left unchanged. An empty collection makes Any() false, so the button starts disabled.
@@ -35,13 +71,13 @@
         {
             if (remitente is BotónExtendidoDeMenúCinta botón)
             {
-                botón.IsEnabled = EspacioDeTrabajo.EspaciosDeTrabajoExistentesEnAlmacenamiento.Any();
+                ActualizarDisponibilidad(botón);
             }
             else
             {
                 if (remitente is BotónDesplegableExtendidoDeMenúCinta botónDesplegable)
                 {
-                    botónDesplegable.IsEnabled = EspacioDeTrabajo.EspaciosDeTrabajoExistentesEnAlmacenamiento.Any();
+                    ActualizarDisponibilidad(botónDesplegable);
                 }
             }
         }
@@ -52,9 +88,9 @@
         /// </summary>
         private void EspaciosDeTrabajoExistentesEnAlmacenamiento_CollectionChanged(object remitente, NotifyCollectionChangedEventArgs argumentosDelEvento)
         {
-            botónSeleccionar.IsEnabled = EspacioDeTrabajo.EspaciosDeTrabajoExistentesEnAlmacenamiento.Any();
-            botónEliminar.IsEnabled = EspacioDeTrabajo.EspaciosDeTrabajoExistentesEnAlmacenamiento.Any();
-            botónVaciar.IsEnabled = EspacioDeTrabajo.EspaciosDeTrabajoExistentesEnAlmacenamiento.Any();
+            ActualizarDisponibilidad(botónSeleccionar);
+            ActualizarDisponibilidad(botónEliminar);
+            ActualizarDisponibilidad(botónVaciar);
             // The same collection instance is reassigned as the items source of both dropdown
             // lists.
             colecciónDeBotónSeleccionar.ItemsSource = EspacioDeTrabajo.EspaciosDeTrabajoExistentesEnAlmacenamiento;
